Preview page scripts can only ask the host for the whole set of preview elements, grouped by area. A script that cares about one area or one element has to fetch everything and search it, repeating the host's rules for area names. Please let scripts ask two narrower questions: `getZpLeElOfArea` takes an area name, in any casing, and returns that area's elements. `getAreasOfZpLeEl` takes an element and returns the areas it belongs to. Both answer with a JSON array, empty when nothing matches. An empty area name means the elements without one. The existing calls must answer as before.

The host side of the script bridge is a switch on the function name. `getUniqueZpLeEl` returns the full grouping, `changeLayoutUI` hands its key on and returns null, and every other name ends in `UnhandledHostApiCallException`. The `key` argument travels with each call, yet the one function that reads data is called without it. So there is no way for a script to say which part of the layout it is interested in.

The consequence is that a narrow question is expensive to ask and easy to get wrong. A script that wants the elements of a single area has to take the whole JSON, walk the groups and compare `areaName` itself. It also has to know that elements without an area name sit in a group whose `areaName` is null. Those are rules of the host, and a second copy of them in page script can drift away unnoticed. I want the host to answer such questions with its own rules.

The two directions worth having follow from the shape of `Group`, which holds one `areaName` and a set of `zpLeEls`. Going from an area to its elements and from an element to its areas covers both ways to read that shape. I add them as two function names, because the dispatcher already works that way and because `key` is a natural place for the single argument each needs.

I consider letting `getUniqueZpLeEl` honour `key` as a filter instead, and I reject it. Today the value is ignored for that function, so any script may be passing an arbitrary string without noticing. Giving that string a meaning could silently shrink an answer somebody relies on. A new name has no such past: today it only reaches the default branch and throws.

The grouping itself is the part I do not want twice. At present gathering, grouping and serializing sit in one method, so nothing else can get at the groups before they become text. I turn that body into `collectGroups`, which returns the `List<Group>`, and `handleGetUniqueZpLeEl` shrinks to serializing what it returns. It is the same list passed to the same `JsonConvert.SerializeObject` call, so the existing answer keeps its keys, order and content.

Matching an area name goes into `Group.IsArea`. A non-empty name is compared with `EqualsNoCase`, so a script does not have to reproduce the casing the layout uses. A null or empty name matches a group whose own `areaName` is null or empty. The branch that places elements without area names tests exactly that condition today, so it can ask `IsArea(null)` and get the same result, and the definition of "no area name" then lives in one place. Since `IsArea` is a method, the serializer ignores it and the JSON keys of a group do not change.

The branch for elements that do have area names is one I leave with its own comparison. An empty string listed explicitly as an area name could be treated differently there than by `IsArea`, and moving that branch over might merge groups that come out separately now. It probably never matters in real layouts, but the full answer must not change. For the same reason the area lookup unites every matching group in a `HashSet<string>` and does not stop at the first: should a null and an empty name each head a group, asking for the empty name yields the elements of both.

As an example, take a layout whose groups are "Header" with elements "title" and "logo", and "Footer" with "logo". Under the present lines, `getZpLeElOfArea` with key "header" falls to the default branch and throws `UnhandledHostApiCallException`. Under the new lines `IsArea("header")` is true for the first group only, and the answer is `["title","logo"]`. The key "Sidebar" matches no group and gives `[]`, which a script can loop over without a special case.

In the other direction, `getAreasOfZpLeEl` with key "logo" also throws now and will return `["Header","Footer"]`, in the order of the groups. The element is compared exactly, because `zpLeEls` is a plain `HashSet<string>` that already keeps "logo" and "Logo" apart; ignoring case here would claim a membership that the full answer does not show. If an element sits in the group without an area name, the array contains null for it, the same value the full answer uses as `areaName`. Leaving it out would make such an element look like one that does not exist.

Without a working copy the gathered list is null, and the groups stay empty. Both new calls then return `[]`, in line with the empty array of the full call. I raise no error for an unknown area or element, since a page can easily ask about something the layout no longer contains. Each call collects the groups afresh, which costs a pass over the configuration items but means an answer never lags behind the working copy.

Nothing outside this class should have to change. `JavaScriptToCSharpCallerAsyncBoundObject` passes `function` and `key` straight to `DispatchScriptCall` and returns its result, so the new names travel the existing route, and the constructor that `PreviewBrowserHelper` uses keeps its signature. The opening comment speaks of two calls and would become false, so it has to describe the new ones. A summary on `DispatchScriptCall` is also due, because the meaning of `key` now differs for each function and a script author needs that spelled out.

A test should go through `DispatchScriptCall`, as that is what scripts reach. It should pin down an area asked for in different casing, an element that belongs to two areas, the empty area name, an unknown key giving `[]`, and an element without an area giving an array with null. It should also compare the full `getUniqueZpLeEl` text for a fixed layout before and after, and confirm that an unknown function name still throws. Because the class takes a `LayoutDesignerMainForm`, such a test probably needs a form with a prepared editing context, and how easily one can be built still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Answers the two calls that preview page scripts send to the host. One returns the layout's
- * preview elements grouped by area name as JSON. The other forwards a JSON payload to the full
+ * Answers the calls that preview page scripts send to the host. One returns the layout's
+ * preview elements grouped by area name as JSON. Two more answer narrower questions from the
+ * same groups: the elements of one area, and the areas of one element. The last one forwards
+ * a JSON payload to the full
  * editor on the UI thread. Any other function name throws UnhandledHostApiCallException, whose
  * text is a resource format string filled with that name.
  */
@@ -21,6 +23,12 @@
 {
     private readonly LayoutDesignerMainForm _owner = owner;
 
+    /// <summary>
+    /// Answers one call of a page script. The meaning of the key depends on the function:
+    /// "getUniqueZpLeEl" ignores it, "changeLayoutUI" takes a JSON object, "getZpLeElOfArea"
+    /// takes an area name and "getAreasOfZpLeEl" takes an element.
+    /// </summary>
+    /// <returns>JSON for the functions that read, null for "changeLayoutUI".</returns>
     public string DispatchScriptCall(string function, string key)
     {
         switch (function)
@@ -30,6 +38,10 @@
             case "changeLayoutUI":
                 handleChangeLayoutUI(key);
                 return null;
+            case "getZpLeElOfArea":
+                return handleGetZpLeElOfArea(key);
+            case "getAreasOfZpLeEl":
+                return handleGetAreasOfZpLeEl(key);
             default:
                 throw new UnhandledHostApiCallException(function);
         }
@@ -45,18 +57,62 @@
     }
 
     /// <summary>
+    /// Returns the elements of one area as a JSON array, which is empty for an unknown area.
+    /// A null or empty name asks for the elements that have no area name.
+    /// </summary>
+    private string handleGetZpLeElOfArea(string areaName)
+    {
+        // A null and an empty area name may head separate groups, so every match counts, not
+        // only the first one.
+        var zpLeEls = new HashSet<string>();
+        foreach (var group in collectGroups().Where(g => g.IsArea(areaName)))
+            zpLeEls.UnionWith(group.zpLeEls);
+
+        return JsonConvert.SerializeObject(zpLeEls);
+    }
+
+    /// <summary>
+    /// Returns the names of all areas that contain the element as a JSON array, which is empty
+    /// for an unknown element. The group without an area name appears as null, just as it does
+    /// in the full result.
+    /// </summary>
+    private string handleGetAreasOfZpLeEl(string zpLeEl)
+    {
+        // Elements are compared exactly, in the same way as the groups tell them apart.
+        var areaNames = collectGroups()
+            .Where(g => g.zpLeEls.Contains(zpLeEl))
+            .Select(g => g.areaName)
+            .ToList();
+
+        return JsonConvert.SerializeObject(areaNames);
+    }
+
+    /// <summary>
     /// The lowercase property names become the JSON keys that the scripts read.
     /// </summary>
     private class Group
     {
         public string areaName { get; set; }
         public HashSet<string> zpLeEls { get; } = [];
+
+        /// <summary>
+        /// Compares ignoring case. A null or empty name stands for "no area name".
+        /// </summary>
+        public bool IsArea(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.IsNullOrEmpty(areaName) : areaName.EqualsNoCase(name);
+        }
     }
 
     private string handleGetUniqueZpLeEl()
     {
+        return JsonConvert.SerializeObject(collectGroups());
+    }
+
+    private List<Group> collectGroups()
+    {
         // Gathers the preview elements of every configuration item. The list is null when there is
-        // no working copy, and the result then serializes as an empty array.
+        // no working copy, and there are no groups then.
         var list = _owner.Information.EditingContext?.WorkingCopyOfLayout?.Value?.Configuration.GetAllItems().SelectMany(i => i.PreviewElements ?? [])
             .ToList();
 
@@ -84,7 +140,7 @@
             else
             {
                 // Elements without area names share a single group whose areaName is null.
-                var group = groups.FirstOrDefault(g => string.IsNullOrEmpty(g.areaName));
+                var group = groups.FirstOrDefault(g => g.IsArea(null));
                 if (group == null)
                 {
                     group = new Group();
@@ -95,8 +151,7 @@
             }
         });
 
-        var result = JsonConvert.SerializeObject(groups);
-        return result;
+        return groups;
     }
 }
 
